The test for a paid checkout's return link can go green even when the link does nothing. The shelf is first looked at after the link is delivered, so a load from any other cause would also show the bought book. The free-book test likewise accepts a book that only the app believes is on the shelf, and the exact shelf check can mistake the end of an earlier load for its own refresh. These checks should fail unless the book arrives by the route each test names and the server agrees on what the shelf holds.

ReturnLinkOfAPaidCheckoutRefreshesTheShelf claims that delivering the link is enough for the shelf to fetch the book. What it does now is create the session, mark it paid, send the intent, and only then resolve ShelfViewModel and wait for Seed.HighlandRain to appear in BooksInShelf. By that time the server already counts the book as bought, so any load of the shelf, whatever starts it, satisfies the wait. Nothing ties the book's arrival to the intent.

Take a link handler that ignores the intent altogether. Under the present lines, if the shelf view model loads itself when it is first resolved, or if a load begun at sign-in reaches the server after the payment, BooksInShelf gets Seed.HighlandRain and the test passes. With the shelf loaded and empty beforehand, the ids are an empty array before payment and still an empty array after it; the idle handler leaves them that way and the wait for the bought book runs out. A working handler takes the ids from empty to just Seed.HighlandRain, and the test passes for the right reason.

So the order matters more than the final condition. I call AssertShelfHolds with no ids right after the sign-in, which loads the shelf while nothing is paid, and I resolve the view model there. After MarkPaidAsync I read the ids again without refreshing and require them to be empty. That second look has to be local: another refresh would fetch the paid book itself and destroy the very thing the test is about. For that I want a small helper, ShelfIds, which reads the ids on the UI thread and does not contact the server, and AssertShelfHolds can use it for its own comparison too.

AssertShelfHolds has a gap of its own that this ordering would lean on. It runs RefreshShelfCommand and then waits for IsRefreshingShelf to be false. If a load is already under way, the command may be turned away or overlap with it, and the flag going false could mark the end of the earlier load, which may have asked the server before the state being checked existed. Waiting for the flag to be false before running the command closes that. It costs nothing when the shelf is idle, since the condition already holds.

The same wait keeps the return-link test honest. A sign-in load still running when the session is marked paid could otherwise bring the book in and take the credit. Once the empty check has finished, the earlier load that the flag reports is over as well. I considered a fixed pause before the intent instead, but that only makes the overlap rarer, while the flag says when the work is done.

FreeBookIsAddedToTheShelf has a milder form of the problem. It waits until BooksInShelf contains Seed.Beekeeping and the button is gone, and both could be true because the view model updated itself while the server never stored the book. Following the wait with AssertShelfHolds for Seed.Beekeeping makes the server confirm it, and because that comparison is exact, it also catches a stray second book. I keep the wait, since the button disappearing is a separate promise.

I end the return-link test the same way, with AssertShelfHolds for Seed.HighlandRain. It has to come after the wait and not in place of it, because it refreshes the shelf and would hide a dead link. In that position it only adds that the bought book is the one thing on the shelf.

All this presumes that resolving ShelfViewModel twice gives the shared instance the app itself refreshes; the existing wait probably relies on that too, but it should be checked in the container setup. One limit remains: an expected empty shelf cannot by itself tell a successful refresh from one that silently failed. In the return-link test that is tolerable, because the later wait needs a real load to succeed. The opening comment should describe the new order, so that nobody later moves the first shelf check below the payment.

@@ -3,8 +3,9 @@
  * SignInNewUserAsync, whose shelves start empty. Checkout runs a payment command and returns the
  * newest entry in Launcher.OpenedUris, the pages the app opened outside itself. AssertShelfHolds
  * refreshes the shelf from the server and compares its ids with an exact list. The paid-return
- * test marks its own checkout session paid on the server, then replays the app's return link as an
- * Android intent through ActivityHost.
+ * test first pins the shelf as empty, marks its own checkout session paid on the server, checks
+ * that the shelf has not moved, then replays the app's return link as an Android intent through
+ * ActivityHost, so that only the link can bring the book.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +47,8 @@
             var shelf = app.Resolve<ShelfViewModel>();
             // The add-to-shelf button must also disappear once the book is on the shelf.
             app.WaitUntil(() => shelf.BooksInShelf.Any(x => x.Id == Seed.Beekeeping) && !detail.ShowAddToShelf, "the book on the shelf");
+            // The app could show the book without having stored it, so the server must hold it too.
+            AssertShelfHolds(Seed.Beekeeping);
         }
 
         [Fact]
@@ -113,17 +116,24 @@
         public async Task ReturnLinkOfAPaidCheckoutRefreshesTheShelf()
         {
             await app.SignInNewUserAsync();
+            // The shelf is loaded, and empty, before anything is paid. A first load after the
+            // payment would bring the book without any help from the link.
+            AssertShelfHolds();
+            var shelf = app.Resolve<ShelfViewModel>();
             var checkout = await app.Resolve<ICheckoutService>().CreateCheckoutSessionAsync(new CreateCheckoutSessionRequest { BookId = Seed.HighlandRain, CurrencyType = "USD" });
             // The session id is everything after the last slash of the checkout URL, so
             // .../checkout/abc gives abc.
             await app.Server.MarkPaidAsync(checkout.Url.Substring(checkout.Url.LastIndexOf('/') + 1));
+            // Read without a refresh, which would fetch the paid book itself.
+            Assert.Empty(ShelfIds(shelf));
 
             // Delivering the app's return link as a new Android intent must be enough for the
             // shelf to fetch the book marked paid.
             ActivityHost.NewIntent(new Intent(Intent.ActionView).SetData(Android.Net.Uri.Parse("talvevioapp://checkout?refreshUserShelf")));
 
-            var shelf = app.Resolve<ShelfViewModel>();
             app.WaitUntil(() => shelf.BooksInShelf.Any(x => x.Id == Seed.HighlandRain), "the bought book on the shelf");
+            // Only after the wait: this refreshes the shelf and would hide a link that does nothing.
+            AssertShelfHolds(Seed.HighlandRain);
         }
 
         [Fact]
@@ -158,11 +168,22 @@
         private void AssertShelfHolds(params string[] ids)
         {
             var shelf = app.Resolve<ShelfViewModel>();
-            // The refresh comes first so the list reflects the server; the comparison is exact and
-            // ordered, and no ids means the shelf must be empty.
+            // A load already under way may have asked the server too early, and its end would pass
+            // for the end of the refresh below, so it has to finish first.
+            app.WaitUntil(() => !shelf.IsRefreshingShelf, "the earlier shelf load ends");
+            // The refresh comes before the comparison so the list reflects the server; the
+            // comparison is exact and ordered, and no ids means the shelf must be empty.
             app.Execute(shelf.RefreshShelfCommand);
             app.WaitUntil(() => !shelf.IsRefreshingShelf, "the shelf refreshes");
-            Assert.Equal(ids, app.OnUi(() => shelf.BooksInShelf.Select(x => x.Id).ToArray()));
+            Assert.Equal(ids, ShelfIds(shelf));
+        }
+
+        /// <summary>
+        /// The ids of the books the shelf shows now, in its order, without asking the server.
+        /// </summary>
+        private string[] ShelfIds(ShelfViewModel shelf)
+        {
+            return app.OnUi(() => shelf.BooksInShelf.Select(x => x.Id).ToArray());
         }
     }
 }
